When the record-directory box loses focus with a missing folder in it, it puts back the preset's recorded folder without checking that this one exists, and the message says the default was restored. A restored folder is also never explicitly stored in the preset. Pasted paths in quotes or with environment variables are refused although the folder is there. The box should accept such paths, always fall back to a usable folder (creating the default one if needed), store what it shows, and say truthfully whether the previous or default folder came back, or that the default is unavailable.

The handler for the record-directory box asks one question of the text, whether a directory with exactly that name exists, and branches on it. If it does, the binding is told to update its source. If it does not, the text is replaced and a message box opens over the main window. Both branches have gaps, and they come from the same place: the code never works out which folder the user meant, nor whether the folder it puts back is any good.

The worst gap is the fallback. With a preset bound and some text in the box, the replacement is preset.RecordPath, taken on trust. That folder may have been deleted, or may sit on a drive that is no longer attached. The user is then told that the path was invalid and has been restored, while the box holds another path that is just as invalid.

Take a preset whose RecordPath is E:\Captures, now gone, with _default_path at C:\Streams, which exists. The user types E:\Capturez and leaves the box. Today the existence check fails, the text is not empty, so the box becomes E:\Captures and the message claims the default path has been restored. Under the new code RecordPath is checked, found missing, and the box becomes C:\Streams with the same default-path message, which is now true.

The wording matters in the ordinary case too. If E:\Captures does exist, putting it back is right, but it is the preset's previous folder and not the default. One fixed sentence cannot serve both outcomes, so I keep the existing text for the default folder and add one for the previous folder. A third covers a default folder that cannot be made available, because claiming success there would repeat the present fault.

The second gap is that only the accepting branch calls UpdateSource. The restoring branch assigns tbx.Text and leaves the rest to the binding. Whether that reaches the preset depends on the update trigger, which is set in the markup and still has to be checked. The explicit call in the other branch suggests the author did not want to rely on it. Clearing the box could therefore show the default folder while the preset keeps its old one. Making every outcome go through one commit step removes that doubt under any trigger.

The trigger raises another point. If the binding already writes on each keystroke, RecordPath probably equals the bad text by the time focus leaves, and restoring it achieves nothing. I do not need to know which case applies: checking the folder before using it sends that situation to the default instead of back to the typed mistake. Remembering the last good folder separately would do slightly better there, but it needs tracking across preset changes, and I do not think an unconfirmed trigger justifies that state.

The third gap is in what counts as a valid entry. Paths copied from the file manager often arrive in double quotes, and people do type environment variables. Directory.Exists takes both literally. Suppose the user pastes "D:\Rec" with its quotes, D:\Rec exists, and the preset holds an existing E:\Captures. Today the check fails, the box goes back to E:\Captures and a message appears. With the new code the box becomes D:\Rec, the preset receives D:\Rec, and no message is shown.

I try the text as typed before tidying it. Percent signs are legal in folder names, so a real folder could contain something that looks like a variable, and expanding first would turn an entry that works today into a different path. Checking the literal text first means everything accepted now is accepted unchanged, including relative paths, which I deliberately leave alone. Only text that would have been refused gets the second chance with outer spaces and quotes removed and variables expanded.

A blank box keeps its special meaning of asking for the default. Today the test is IsNullOrEmpty, so a box holding only spaces counts as a wrong path and brings back the preset's folder. Once outer spaces are ignored for paths, it would be odd to respect them here, so text that tidies down to nothing, including a lone pair of quotes, now leads to _default_path. The message still appears in that case, as it does at present for an empty box.

The default folder needs the same scrutiny as the preset's one. Nothing in the fallback branch makes sure it is there, and on a fresh machine it may well not be. I create it at the moment the box falls back to it, not when the panel is set up, so that merely opening the panel leaves no empty folder behind. CreateDirectory does nothing harmful when the folder already exists, so no separate check is needed before it.

Creation can fail, for instance when the drive is missing or a file already has that name. I catch that and report it through the third message, and the default path is still shown and stored. The alternative is to leave the preset as it was, but then the box and the preset would disagree, which is the confusion I am trying to end. The user is told to choose another folder, and the next loss of focus checks the box again.

The commit step assigns the text only when it differs from the chosen folder. On the plain accepting path this keeps today's behaviour, where the box is not touched and only UpdateSource runs. It also keeps the present tolerance: a missing binding is skipped and an exception from the update is swallowed. The store happens before the dialog opens, so the preset is already settled while the message is on screen, whether or not the dialog blocks.

I split the work into small private helpers because the handler otherwise needs nested branches for blank text, a missing preset, a stale folder and a failed creation. The handler itself keeps its name and signature, since the markup most likely refers to it. The comments also need care: the file header, the field summary and the handler summary each describe the old fallback rule, and all three would mislead if left as they are.

A test should pin the outcome for each kind of text: an existing path unchanged, a quoted path and one with a variable resolved, a missing path with a valid RecordPath, the same with a stale RecordPath, and a blank box. Each should check the box text, the bound value and the message. A folder literally named with percent signs deserves its own case, because it guards the order of the two lookups. A default folder that does not exist beforehand should exist afterwards, and one that cannot be created should give the unavailable message.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the panel that edits one connection preset held in DataContext. OnInitialized
- * picks a fallback recording folder, and the record-directory box falls back to a folder when it
- * is left holding one that does not exist. The SRT address and port boxes push their values into
+ * picks a fallback recording folder. When the record-directory box loses focus, the folder it
+ * names is stored in the preset; a folder that does not exist is replaced by the preset's own one
+ * or by the fallback, which is created if need be. The SRT address and port boxes push their values into
  * the preset's SRTPlugin to refresh its preview, and three commands open YouTube and Google policy
  * pages in the default browser.
  */
@@ -25,10 +26,15 @@
     public partial class ConnectionPresetConfigurationPanel : UserControl
     {
         /// <summary>
-        /// Fallback recording folder, set once in OnInitialized; used when the box is left empty or
-        /// no preset is bound.
+        /// Fallback recording folder, set once in OnInitialized; used when the box is left blank,
+        /// when no preset is bound, or when the preset's own folder is missing too. It is created
+        /// on disk when the box has to fall back to it.
         /// </summary>
         string _default_path;
+
+        const string PreviousPathRestoredMessage = "The selected file path is invalid; the previous path has been restored.";
+        const string DefaultPathRestoredMessage = "The selected file path is invalid; the default path has been restored.";
+        const string DefaultPathUnavailableMessage = "The selected file path is invalid and the default path is not available; please choose another folder.";
 
         public ConnectionPresetConfigurationPanel()
         {
@@ -57,10 +63,11 @@
 
         #region Preset Property
         /// <summary>
-        /// A path that exists is pushed to the bound source here; otherwise the text is reset and a
-        /// message box is shown over the main window. Example: with a preset whose RecordPath is a
-        /// valid folder, typing a missing folder restores RecordPath, while clearing the box
-        /// restores _default_path.
+        /// A path that exists is pushed to the bound source here; otherwise another folder is put
+        /// back and pushed, and a message box over the main window says which one. Example: with a
+        /// preset whose RecordPath is a valid folder, typing a missing folder restores RecordPath,
+        /// while clearing the box restores _default_path; if RecordPath is missing as well, both
+        /// end at _default_path.
         /// </summary>
         private void OnRecordDirectoryLostFocus(object sender, RoutedEventArgs e)
         {
@@ -68,29 +75,92 @@
             {
                 TextBox tbx = sender as TextBox;
                 var preset = DataContext as StreamConnectionPreset;
-                string defaultPath = preset == null ? _default_path : preset.RecordPath;
-
-                if (!System.IO.Directory.Exists(tbx.Text))
+                string folder = ResolveTypedDirectory(tbx.Text);
+
+                if (folder == null)
                 {
-                    tbx.Text = !string.IsNullOrEmpty(tbx.Text) ? defaultPath : _default_path;
-
-                    MessageBox mb = new MessageBox{ Message = "The selected file path is invalid; the default path has been restored." };
+                    string message = RestoreRecordDirectory(tbx, preset);
+
+                    MessageBox mb = new MessageBox{ Message = message };
                     DialogModel.OpenDialog(mb, Application.Current.MainWindow);
                 }
                 else
                 {
-                    try
-                    {
-                        // A missing binding is skipped, and any exception from the update is
-                        // swallowed.
-                        var binding = BindingOperations.GetBindingExpression(tbx, TextBox.TextProperty);
-                        if (binding != null)
-                            binding.UpdateSource();
-                    }
-                    catch
-                    {
-                    }
+                    CommitRecordDirectory(tbx, folder);
                 }
+            }
+        }
+        #endregion
+
+
+        #region Record Directory Helpers
+        /// <summary>
+        /// Returns the existing folder meant by the typed text, or null. The text is tried as it
+        /// stands first, so a folder whose real name holds percent signs still works; only then
+        /// are outer spaces and quotes dropped and environment variables expanded.
+        /// </summary>
+        static string ResolveTypedDirectory(string typed)
+        {
+            if (System.IO.Directory.Exists(typed))
+                return typed;
+
+            string tidied = Environment.ExpandEnvironmentVariables(TidyTypedPath(typed));
+            return System.IO.Directory.Exists(tidied) ? tidied : null;
+        }
+
+        static string TidyTypedPath(string typed)
+        {
+            return typed.Trim(' ', '\t', '"');
+        }
+
+        /// <summary>
+        /// Puts back the preset's folder if it still exists and the box is not blank, otherwise
+        /// _default_path. Returns the message that tells the user what happened.
+        /// </summary>
+        string RestoreRecordDirectory(TextBox tbx, StreamConnectionPreset preset)
+        {
+            bool blank = TidyTypedPath(tbx.Text).Length == 0;
+            if (!blank && preset != null && System.IO.Directory.Exists(preset.RecordPath))
+            {
+                CommitRecordDirectory(tbx, preset.RecordPath);
+                return PreviousPathRestoredMessage;
+            }
+
+            bool available = EnsureDefaultDirectory();
+            CommitRecordDirectory(tbx, _default_path);
+            return available ? DefaultPathRestoredMessage : DefaultPathUnavailableMessage;
+        }
+
+        bool EnsureDefaultDirectory()
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(_default_path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder in the box and pushes it to the bound source.
+        /// </summary>
+        static void CommitRecordDirectory(TextBox tbx, string folder)
+        {
+            if (tbx.Text != folder)
+                tbx.Text = folder;
+
+            try
+            {
+                // A missing binding is skipped, and any exception from the update is swallowed.
+                var binding = BindingOperations.GetBindingExpression(tbx, TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+            catch
+            {
             }
         }
         #endregion
